Tapping a bottom navigation button whose popup is already on top should close that popup. Today Watch, Crew, Backpack and Phone simply ask for the same popup again, so the bar can open a screen but not dismiss it. After such a close, the highlight should match what is left on screen. The same should hold when a popup closes by any other route and uncovers one belonging to the bar: today the closed popup's button stays lit. The locked crew notice, and moving from crewless to crew view after joining, should keep working.

The four popup buttons on the bottom bar only know how to open. OnWatchClicked clears the highlight, awaits ReplacePopup for WatchView and lights button 1. OnBackPackClicked and OnPhoneClicked do the same through ShowPopup, with 4 and 5. None of them asks whether its popup is already in front of the player, so a second tap on a lit button repeats the request instead of dismissing the screen.

The highlight has a related gap. OnPopupRemoved returns as soon as any child other than _blurView is left in _popupGrid, so it corrects the bar only when the last popup disappears. Since Backpack and Phone use ShowPopup rather than ReplacePopup, they can probably sit above another popup. If one of them closes there, its button stays lit although a different screen is now in front.

That gap matters more once a tap can close something. Suppose Backpack closes over Watch and 4 stays lit: a tap on the unlit Watch button would then close Watch, which looks arbitrary. So I treat the two as one piece of work. The button that closes a popup should be the one that is lit, and the handler for removed popups has to move the highlight whenever the popup it uncovers belongs to the bar.

One way to decide whether a tap means close is to remember the last highlighted index. I don't want that, because the agenda views and the mini chat also call HighlightNavBar directly, and a lit button says nothing about a popup without a button lying on top. The grid already holds the truth. TopPopup takes the last child that is not the blur, and CloseIfOnTop compares its type with the view the button would open. This relies on later children being drawn above earlier ones, which is the normal order for a Grid.

CloseIfOnTop hands back false without awaiting anything when the type differs, so the opening path of each handler continues as before. When the type matches, it awaits _navigation.HidePopup and then settles the highlight. I expect HidePopup to remove the front popup, but whether it clears one popup or the whole stack still has to be checked. The highlight is worked out from whatever remains in the grid, so it comes out right in both cases.

RestoreNavBar holds that calculation. It maps each child to a button with NavBarIndexOf, takes the last result above 0, falls back to 3 when the current fragment is PlacesFragment, and otherwise clears the bar. For an empty stack this gives exactly what OnPopupRemoved gives now: Places over the map, nothing elsewhere.

Take the map with nothing open. The first tap on Backpack opens BackpackView and lights 4. Under the present lines a second tap calls ShowPopup for BackpackView again and ends with 4 lit. Under the new ones, CloseIfOnTop finds BackpackView on top, hides it, and RestoreNavBar sees only the blur, which maps to 0. The current fragment is PlacesFragment, so 3 is lit.

Now take Watch open with Backpack above it, and Backpack closed by some other route. The grid is left with the blur and WatchView. At present the Any check is true, the handler returns, and 4 stays lit. With the new handler the top popup is WatchView, its index is 1, and 1 is lit. A further tap on Watch then closes the screen whose button is actually highlighted.

I keep one case deliberately conservative. If the popup uncovered by a removal has no button, OnPopupRemoved leaves the highlight alone, as it does today. A popup reached from Phone may well replace it without being a bar popup itself, and clearing the bar at that moment would alter a flow nobody asks to change. A tap on the bar is different, since the player has explicitly dismissed that button's screen. There RestoreNavBar runs regardless, so closing Backpack over a PlayerView on the map lights 3.

Crew needs more care because one button leads to two views. The locked check stays first, so a disabled button still shows the SystemLocked notice and closes nothing. After it, the handler works out whether MyCrew has a value and tests only for the view it would open. If CrewlessView is on top and MyCrew has since become non-empty, a tap must still lead to CrewView. Matching on button 2 alone would close the stale view and force another tap, so I compare concrete types there. NavBarIndexOf, which is only about the highlight, treats both views as 2.

HighlightNavBar and UnHighlightNavBar keep their signatures, and the views that call them need no adjustment. Where such a view opens a popup and then sets the index itself, its own call probably still comes last. The only new dependency is System.Threading.Tasks, for the Task that CloseIfOnTop returns. A quick second tap while a popup is still animating in now counts as a request to close, provided the view is already in the grid. That seems a fair reading of a toggle, and because the final highlight is recomputed from the grid, it should not strand a lit button.

Tests should pin down that a second tap on each of the four buttons hides its popup and lights Places over the map, or nothing over another fragment. They should cover Backpack above Watch closing by either route and lighting 1, Backpack above a popup without a button, and a different popup on top, where the tap must open rather than close. For crew, the important cases are the disabled button with a crew view already open, and CrewlessView on top after MyCrew gains a value, which has to end in CrewView with 2 lit.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using WelneRel.Core;
 using WelneRel.Core.Extensions;
 using WelneRel.Core.ViewModels;
@@ -147,18 +148,66 @@
 		}
 
 		/// <summary>
-		/// Once the last popup is gone (only the blur is left), the highlight returns to Places when
-		/// the map is shown, and is cleared otherwise.
+		/// Once a popup is gone, the highlight moves to the button of the popup now on top. It stays
+		/// as it is when that popup has no button. When only the blur is left, it returns to Places
+		/// if the map is shown, and is cleared otherwise.
 		/// </summary>
 		private void OnPopupRemoved(object sender, ElementEventArgs e)
 		{
-			if (_popupGrid.Children.Any(c => c != _blurView))
-				return;
-
-			if (_navigation.CurrentFragment is PlacesFragment)
-				HighlightNavBar(3);
+			var top = TopPopup();
+			if (top != null && NavBarIndexOf(top) == 0)
+				return;
+
+			RestoreNavBar();
+		}
+
+		/// <summary>
+		/// Highlights the button of the topmost open popup that has one, or else Places when the map
+		/// is shown. Clears the highlight when neither applies.
+		/// </summary>
+		private void RestoreNavBar()
+		{
+			var index = _popupGrid.Children.Select(NavBarIndexOf).LastOrDefault(i => i > 0);
+			if (index == 0 && _navigation.CurrentFragment is PlacesFragment)
+				index = 3;
+
+			if (index > 0)
+				HighlightNavBar(index);
 			else
 				UnHighlightNavBar();
+		}
+
+		/// <summary>
+		/// The 1-based navigation button that opens the popup, or 0 when it has none.
+		/// </summary>
+		private static int NavBarIndexOf(View popup)
+		{
+			if (popup is WatchView)
+				return 1;
+			if (popup is CrewView || popup is CrewlessView)
+				return 2;
+			if (popup is BackpackView)
+				return 4;
+			return popup is PhoneView ? 5 : 0;
+		}
+
+		private View TopPopup()
+		{
+			return _popupGrid.Children.LastOrDefault(c => c != _blurView);
+		}
+
+		/// <summary>
+		/// Closes the topmost popup if it is a T, so a second tap on a navigation button dismisses
+		/// what the first one opened. Returns false when there was nothing to close.
+		/// </summary>
+		private async Task<bool> CloseIfOnTop<T>()
+		{
+			if (!(TopPopup() is T))
+				return false;
+
+			await _navigation.HidePopup();
+			RestoreNavBar();
+			return true;
 		}
 
 		private async void OnFameClicked(object sender, EventArgs e)
@@ -210,6 +259,9 @@
 
 		private async void OnWatchClicked(object sender, EventArgs e)
 		{
+			if (await CloseIfOnTop<WatchView>())
+				return;
+
 			UnHighlightNavBar();
 			await _navigation.ReplacePopup<WatchView>();
 			HighlightNavBar(1);
@@ -224,12 +276,18 @@
 				return;
 			}
 
-			UnHighlightNavBar();
 			var myCrew = _gameViewModel.Resolver.Lookup<ElementViewModel>("Player.Properties.MyCrew");
-			if (myCrew == null || string.IsNullOrEmpty(myCrew.Value as string))
+			var hasCrew = myCrew != null && !string.IsNullOrEmpty(myCrew.Value as string);
+
+			// Only the view that fits the player's crew closes; an outdated one is replaced below.
+			if (hasCrew ? await CloseIfOnTop<CrewView>() : await CloseIfOnTop<CrewlessView>())
+				return;
+
+			UnHighlightNavBar();
+			if (hasCrew)
+				await _navigation.ReplacePopup<CrewView>();
+			else
 				await _navigation.ReplacePopup<CrewlessView>();
-			else
-				await _navigation.ReplacePopup<CrewView>();
 			HighlightNavBar(2);
 		}
 
@@ -243,6 +301,9 @@
 
 		private async void OnBackPackClicked(object sender, EventArgs e)
 		{
+			if (await CloseIfOnTop<BackpackView>())
+				return;
+
 			UnHighlightNavBar();
 			await _navigation.ShowPopup<BackpackView>();
 			HighlightNavBar(4);
@@ -250,6 +311,9 @@
 
 		private async void OnPhoneClicked(object sender, EventArgs e)
 		{
+			if (await CloseIfOnTop<PhoneView>())
+				return;
+
 			UnHighlightNavBar();
 			await _navigation.ShowPopup<PhoneView>();
 			HighlightNavBar(5);
